On the guild donation page, a + or - button still held when the page closes, or when the confirmation dialog opens, goes on changing the amounts. The server can then be sent more or less than the player approved, and a reopened page can start counting by itself. Holds should end at both moments, and a confirmed donation should send exactly the amounts the message was based on.

Two moments on this page ought to end a button hold, and neither does. OnHide only calls base.OnHide(), so a hold that is active when the page closes stays armed unless the matching release event still arrives. A page that has just been hidden may well never get that event. The confirmation step has the same gap: it builds strMsg from m_curDonationMoneyValue and opens the dialog without touching any hold, so a second finger resting on a + button probably keeps the amounts moving behind the dialog.

The second case matters more, because the dialog is handed RequestGuildContribute as a bare method. No amounts travel with it, so the request can only use whatever the form holds when OK is pressed. Suppose the form holds 30 jewels and 2000 gold when the dialog opens, and the hold moves the jewels to 50 before the player confirms. The message was worked out for 30 and 2000, yet 50 and 2000 go out. With the amounts copied at the moment the dialog is opened, the same sequence sends 2000 gold and 30 jewels, whatever the form does meanwhile.

I want both halves at the confirmation. Ending the holds alone stops the repeats, but lifting the finger afterwards may still count as a click and step the amount once more. Copying the amounts alone gets the request right but lets the form run on behind the dialog, so a player who cancels comes back to figures they never chose. Checking inside the repeat logic whether a dialog is open would tie that logic to popup state and would do nothing for a closed page. For ending the holds I reuse the four existing OnUnpressed handlers from one private method, so a hold ended by the page goes through the same code as one ended by the player. A late release event then just calls the same handler again, which should be harmless.

In OnHide I end the holds after the base call, which leaves the base behaviour first as it is now. If the page closes with the jewel increase held, today that state survives and the next opening can begin climbing without a touch; afterwards the page opens idle. RequestGuildContribute stays available under its name for anything that calls it directly. One further difference is that if the form is reset while the dialog is open, as the packet handler can do through UpdateDonationValue, OK still sends the approved amounts and not the cleared ones.

A test should arm a hold, hide and show the page, let Update run past the repeat delay and expect the amounts to stay put. Another should open the confirmation, call OnClickIncreaseJewel, accept, and expect the request to carry the earlier amounts, gold first and jewels second. The plain path of stepping, confirming and accepting with no hold should send what it sends today.

@@ -45,6 +45,21 @@
     public override void OnHide()
     {
         base.OnHide();
+
+        // A button can still be held when the page closes, and its release may never arrive.
+        ReleaseHolds();
+    }
+
+    /// <summary>
+    /// Ends every button hold and resets the shared timer, so the amounts stop repeating until a
+    /// button is pressed again.
+    /// </summary>
+    private void ReleaseHolds()
+    {
+        OnUnpressedIncreaseJewel();
+        OnUnpressedDecreaseJewel();
+        OnUnpressedIncreaseGold();
+        OnUnpressedDecreaseGold();
     }
 
     /// <summary>
@@ -148,8 +163,15 @@
         // "000원을 기부하시겠습니까?"
         string strMsg = string.Format(LocalizationManager.Instance.GetString("SYS_guild_donate_02"), m_curDonationMoneyValue);
 
+        // A button may still be held here, and letting go of it may step the amount once more.
+        // Stop the repeats and keep the amounts that the message was built from.
+        ReleaseHolds();
+        int confirmedGold = m_donationGoldValue;
+        int confirmedJewel = m_donationJewelValue;
+
         // The server request is only sent from the dialog's OK callback.
-        Util.ShowOkCancelDialog(strMsg, RequestGuildContribute );
+        Util.ShowOkCancelDialog(strMsg,
+            () => PacketManager.Instance.gameClient.RequestGuildContribute(confirmedGold, confirmedJewel));
 
     }
 
